Level files can only place one size of falling rock, so a designer who wants a harder hazard has no bigger one to name. Offer a rock half as large again as prefabs/props/common/Falling_Rock_Large, equally deadly, and leave the existing rock exactly as it is.

Only one rock is registered, under prefabs/props/common/Falling_Rock, and its builder writes every measurement in place: a solid box of 0.8 by 0.8 and a spiked trigger of 1 by 1 around it. Nothing about it can be varied from outside, so a level that names a larger rock probably finds no prefab at all. The need is a second prefab that shares everything except name and dimensions.

I move the construction into a helper that takes a name and a scale, and leave FallingRock as a thin builder on top, with a sibling for the large one. Keeping FallingRock without parameters means its registration stays as it stands. Copying the whole builder would be shorter to think about, but the tag, layer and spike setup would then live twice and could drift apart. Setting a scale on the transform is the other tempting route; I prefer explicit collider sizes, because they do not depend on how the host's physics treats transform scale, which I would otherwise have to check.

With scale 1 the box is still 0.8 and the trigger 1, because multiplying by 1 changes neither. With scale 1.5 the box becomes 1.2 and the trigger 1.5. Both boxes must grow together: if only the solid one grew to 1.2, it would stick out past a trigger of 1, and the pug could touch rock without touching spikes. Scaled together, the shell keeps its lead, 0.15 on each side instead of 0.1.

The large rock carries the same Falling tag and Obstacle layer, so code that goes by those should treat it alike. The retry respawn in GameManager still has to be checked: if it loads a fixed path rather than the rock's own, a large rock would come back small. A test should load both paths and pin the names, the tags and the two collider sizes of each, with the ordinary rock at 0.8 and 1.

@@ -1,5 +1,5 @@
 // The prefabs that Resources.Load finds for the Play scene: the level start and end, the props that level
-// files name under prefabs/props/ (coins, the checkpoint flag, power-ups, a falling rock), and the pug's
+// files name under prefabs/props/ (coins, the checkpoint flag, power-ups, falling rocks), and the pug's
 // effects (switch animation, shield bubble, balloons, jump dust), the progress bar's checkpoint marker
 // and the story's prefabs (PlayStory.cs).
 using UnityEngine;
@@ -16,6 +16,7 @@
         Engine.RegisterPrefab("prefabs/props/common/Coin_Purple", PurpleCoin);
         Engine.RegisterPrefab("prefabs/props/common/Checkpoint", Checkpoint);
         Engine.RegisterPrefab("prefabs/props/common/Falling_Rock", FallingRock);
+        Engine.RegisterPrefab("prefabs/props/common/Falling_Rock_Large", LargeFallingRock);
         foreach (PowerUpType type in System.Enum.GetValues(typeof(PowerUpType)))
         {
             PowerUpType t = type;
@@ -96,19 +97,25 @@
     }
 
     /// <summary>A rock that drops onto the floor ahead; its spiked shell kills. GameManager respawns it on a retry.</summary>
-    static GameObject FallingRock()
+    static GameObject FallingRock() => RockProp("Falling_Rock", 1f);
+
+    /// <summary>The falling rock, half as large again.</summary>
+    static GameObject LargeFallingRock() => RockProp("Falling_Rock_Large", 1.5f);
+
+    /// <summary>A falling rock prop: a solid body inside a slightly larger spiked trigger, both sized by the scale.</summary>
+    static GameObject RockProp(string name, float scale)
     {
-        var rock = Kit.Go("Falling_Rock");
+        var rock = Kit.Go(name);
         rock.tag = "Falling";
         rock.layer = LayerMask.NameToLayer("Obstacle");
         rock.AddComponent<LevelProp>();
         rock.AddComponent<Rigidbody2D>();
-        rock.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
+        rock.AddComponent<BoxCollider2D>().size = new Vector2(0.8f * scale, 0.8f * scale);
         var shell = Kit.Go("Spikes", rock);
         shell.tag = "Spike";
         var trigger = shell.AddComponent<BoxCollider2D>();
         trigger.isTrigger = true;
-        trigger.size = new Vector2(1f, 1f);
+        trigger.size = new Vector2(scale, scale);
         shell.AddComponent<Obstacle>();
         return rock;
     }
